Pressing back twice in quick succession can navigate back twice. The back command returns as soon as its first wait begins, so a second press on the same page starts another full run while the first is still in progress, and the user can land one page further back than intended. While one back press is being handled, further presses on that page should be ignored, including on pages with their own back handling. Once handling finishes or fails, back must work again. The command should not appear disabled meanwhile.

The back command is built from an async lambda that awaits OnBackButton. A Command takes a plain action, so Execute comes back to the caller at the first real wait, long before the navigation is over. Nothing on that path remembers that a press is already being handled. The base OnBackButton only checks that the source is a BackNavigationSource and then awaits Routing.GoBack(), so every press that arrives with such a source asks for its own step back.

Take two presses, both with a BackNavigationSource, where the second arrives before the first GoBack has completed. Under the present lines OnBackButton runs twice and GoBack is called twice. If the stack holds a list page, a form page and a question page, and GoBack pops the top one as its name suggests, the user leaves the question page and ends up on the list page instead of the form. With the change the second press finds the first still running and returns, GoBack is called once, and the user lands on the form.

The obvious place for a check is inside OnBackButton, next to the GoBack call, but that method is virtual. EditFollowupQuestionViewModel replaces it with a call to Cancel(), and EditFormViewModel and EditQuestionViewModel override it too, so a check in the base body would protect only the pages that reach it. The better place is between the command and the virtual method: a small private method, HandleBackButton, which the command awaits and which in turn awaits OnBackButton. Every view model then gets the same behaviour without touching its override, and an override that calls the base method is not blocked by its own press.

For the state I prefer a separate private flag to reusing _IsBusy. That field probably backs a bindable property, and several view models override OnPropertyChanged, one of them as async void, so toggling it around each back press could set off work that has nothing to do with navigation. A page may also mark itself busy before it calls the base back handling. A plain field raises no events and means exactly one thing. It belongs to the instance, because a press on one page should not silence the back button of another.

I also considered giving the command a can-execute predicate. That would probably make bound buttons flicker into their disabled look on every press, and it would still not be enough, since code that calls Execute directly is not stopped by the predicate. Checking in the handler covers both routes and leaves the command's enabled state alone.

The flag has to be released whatever happens. If GoBack or an override throws, the page stays open and the user must be able to try again, so the reset sits in a finally block and the exception carries on out of the command as it does now. The await is inside the try, so an override that throws before returning its task is covered too. A null source, which does nothing in the base method, takes the flag and gives it back at once, so a real press straight afterwards still works. I use no lock, because commands are probably always executed on the UI thread and the wait resumes there.

There is one consequence for overrides. If one shows a confirmation and awaits the answer, further presses are ignored until the user replies, which is what I want. An override that runs BackButtonCommand again from inside its own handling would now be ignored as well; that seems unlikely, but it should be checked. The protection lasts only as long as the returned task, so an override must return a task that spans its navigation, and I put that in the command's documentation.

A test should use a routing stub whose GoBack returns a task the test completes by hand. Executing the command twice before completion should give one GoBack call, and executing it again after completion should give a second. A companion case with a view model that overrides OnBackButton should count one entry for two overlapping presses. The failure path deserves a case where the override fails on its first press, with the exception caught by the test's synchronization context, and a later press still gets through.

@@ -32,7 +32,10 @@
 			// exceptions from an override go unobserved by the caller.
 			PageAppearingCommand = new Command(async () => await OnPageAppearing());
 			PageDisappearingCommand = new Command(async () => await OnPageDisappearing());
-			BackButtonCommand = new Command(async source => await OnBackButton(source));
+
+			// The back command goes through HandleBackButton rather than straight to the virtual
+			// method, so overrides are protected from overlapping presses as well.
+			BackButtonCommand = new Command(async source => await HandleBackButton(source));
 
 			// A null argument falls back to the Splat locator, so the parameterless path works as
 			// long as the service was registered before construction.
@@ -46,6 +49,12 @@
 		private bool _IsBusy;
 		private string _Title = string.Empty;
 
+		/// <summary>
+		/// True while a press of the back button is being handled. Kept apart from the busy flag so
+		/// that a back press raises no PropertyChanged event.
+		/// </summary>
+		private bool _IsHandlingBack;
+
 		#endregion
 
 		#region Properties
@@ -81,6 +90,10 @@
 		/// <summary>
 		///     Command to run when the user uses the back button.
 		/// </summary>
+		/// <remarks>
+		///     Presses are ignored until the task returned by <see cref="OnBackButton" /> for the earlier press
+		///     has completed, so overrides should return a task that spans their navigation.
+		/// </remarks>
 		public Command BackButtonCommand { get; }
 
 		/// <summary>
@@ -144,6 +157,32 @@
 			{
 				var backNavigationSource = (BackNavigationSource)source;
 				await Routing.GoBack();
+			}
+		}
+
+		/// <summary>
+		///     Runs <see cref="OnBackButton" /> unless an earlier press of the back button is still being handled.
+		/// </summary>
+		/// <param name="source">Source command the user clicked.</param>
+		private async Task HandleBackButton(object source)
+		{
+			// Execute returns before the navigation is over, so a quick second press arrives here
+			// while the first is still running and would go back one page too many.
+			if (_IsHandlingBack)
+			{
+				return;
+			}
+
+			_IsHandlingBack = true;
+
+			// Released on failure too, so the user can try again when the page stays open.
+			try
+			{
+				await OnBackButton(source);
+			}
+			finally
+			{
+				_IsHandlingBack = false;
 			}
 		}
 
